The client manager passes incoming events and responses to exactly one object, the host handed over at initialization. A second part of the program that wants to follow the same traffic, such as a monitor or a recorder, has to be built into that host. Let further receivers be registered and unregistered at any time, even before initialization. Each should get every event and response once, after the host, and never in duplicate. What the services get back must remain the host's own answer, and releasing the manager should forget the extra receivers.

OnEvent and OnResponse are each a single line today: they call the same method on clientManager and return what it returns. That field holds one IClientManager, and Initialize sets it from its parameter. So whatever reaches this class from the services has exactly one destination, and the choice is made once, when the manager is set up.

That is enough as long as one object does everything. As I know the program, the Windows service side creates the manager, initializes it with the web server's client object, starts the services, logs in, and releases the manager at the end. If anything else there wants to see events, that client object has to relay them by hand. The relay belongs here, because this class is the point where messages leave for the host.

The simplest alternative is a wrapper: a class that implements IClientManager, holds several others and is passed to Initialize. It needs no change here, but each host would have to write it, and membership would have to be settled before Initialize or managed by the wrapper. I also consider C# events, but a receiver needs both OnEvent and OnResponse, and IClientManager already pairs them. Reusing that type means an existing receiver can be registered as it is.

I keep the host separate from the extra receivers instead of putting everybody in one list. The two methods return an int, and with several receivers somebody has to own that answer. The services probably look at it, though I would have to check what they do with it. The host has always supplied it, so the host still does, and the answers of the others are ignored. A single list would need a rule for merging the results, and no such rule suggests itself.

A concrete case: the host's OnEvent returns 5, and a monitor's OnEvent would return 9. Under the present lines the service gets 5 and the monitor hears nothing, because there is nowhere to name it. Under the new lines the host is called first, the monitor is called next with the same EvtObj, and the service still gets 5. With no extra receiver registered, the loop runs over an empty list and the result is the host's call alone, as now.

Order matters for another reason. Calling the host first means that an extra receiver cannot delay the host or prevent it from seeing a message. It does delay the return to the service, since the calls are synchronous on the delivering thread. I accept that and state in the comment that receivers should return quickly. Queuing to a background thread would bring in lifetime and ordering questions that a plain forwarder should not have.

Exceptions follow the same plain approach. If the host throws today, the exception goes straight to the service that called, and that stays so; the extra receivers then do not get that message. If an extra receiver throws, the exception also goes to the service, and the receivers after it miss the message. Catching it here would hide a fault with no place to report it, so I prefer to document the behaviour.

Threads need care. The services probably deliver from threads of their own, while registration comes from whatever thread the host uses. Changing a List while a foreach walks it makes the enumeration throw. Holding a lock during delivery would avoid that, but it would also hold the lock while calling foreign code, which invites deadlocks. So I treat the list as immutable: adding or removing builds a new list under receiverLock and swaps the field, and the loop finishes on the list it started with. The field is volatile, so a delivering thread picks up the swap.

This also settles re-entrancy. A receiver may unregister itself inside its own OnResponse: the running loop keeps its old list, and the next message uses the new one. The list is read only after the host has returned, so a receiver that the host registers while handling a message already gets that message, and one that it unregisters there does not. A removal from another thread in the middle of a delivery can still be followed by one last call, and I say so in the comment on RemoveReceiver.

Duplicates are the next trap. If the host registers itself as an extra receiver, it would handle everything twice. AddReceiver therefore answers false for the current host, for a receiver that is already listed, and for null. With a monitor M, the first AddReceiver(M) gives true and the second gives false, and M still gets each event once. The bool tells the caller what happened without making a harmless repeat into an error.

Registration before Initialize opens a back door to the same duplicate: AddReceiver(M) succeeds while clientManager is still null, and then Initialize(M) makes M the host. To close it, Initialize takes the lock, sets the field and removes the new host from the list. Both steps sit under one lock, so a concurrent AddReceiver either runs before and is cleaned up, or runs after and sees the host. The lock is re-entrant for the same thread, so calling RemoveReceiver inside it is safe.

Allowing early registration is worth that small effort. A receiver that wants everything should be in place before the services start, and it should not depend on who calls Initialize. The file's opening comment says that Initialize must run before any other member, which would become false, so it has to name the exception. The reason given there, services and targets that are still null, does not apply to a list created with the object.

On Release I drop the extra receivers, because a released manager should not keep them alive. This happens after the three services have been released, so anything they still send while shutting down reaches everybody. A manager that is initialized again afterwards starts without extra receivers, and they have to be registered anew. The host reference is left alone in Release, as it is now.

A test should use small fake receivers that count calls and return fixed numbers. It should pin that the host's value comes back, that the host is called before the others, that the others follow in the order they were added, and that a repeated registration yields false and a single delivery. It should cover a receiver that unregisters itself during a call, and one registered early and then passed to Initialize. Initialize builds real services, so that last case probably needs them to be constructible in the test environment. The object passed on is shared and not copied, so the comment also asks receivers not to change it.

@@ -3,8 +3,11 @@
  * over one shared DataCenter, wires their inputs together and keeps the host's IClientManager to
  * receive events and responses. Outgoing requests such as Login are tagged with MAN_CLIENT and
  * handed to the input obtained for MAN_SYSTEM. Initialize must run before any other member,
- * because the services and forwarding targets stay null until then.
+ * because the services and forwarding targets stay null until then. Only AddReceiver and
+ * RemoveReceiver may be called earlier: they manage further receivers, which get the same events
+ * and responses after the host.
  */
+using System.Collections.Generic;
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Channels;
 using RENSATO.SSM.Libraries.DataStructure.Control;
@@ -30,9 +33,22 @@
         private MediaService mediaService;
         private IManInput iManInput = null;
         private IClientManager clientManager = null;
+        /// <summary>
+        /// Receivers besides the host, in the order they were added. A list is never changed in
+        /// place: a new one is swapped in under receiverLock, so a message that is just being
+        /// passed on keeps walking the list it started with.
+        /// </summary>
+        private volatile List<IClientManager> receivers = new List<IClientManager>();
+        private readonly object receiverLock = new object();
         public int Initialize(IClientManager clientManager)
         {
-            this.clientManager = clientManager;
+            lock (receiverLock)
+            {
+                this.clientManager = clientManager;
+                // The host gets every message anyway. If it was added as a receiver before, it
+                // would get each one twice.
+                RemoveReceiver(clientManager);
+            }
             m_nManType = MAN_TYPE.MAN_CLIENT;
             dataCenter.ModelType = MODEL_TYPE.Client;
 
@@ -83,6 +99,13 @@
             dataService.Release();
             systemService.Release();
 
+            // Only after the services are released, so that receivers still get whatever is sent
+            // during the shutdown.
+            lock (receiverLock)
+            {
+                receivers = new List<IClientManager>();
+            }
+
 
             return 0;
         }
@@ -106,13 +129,25 @@
         // On Show Event
         public override int OnEvent(EventObj EvtObj)
         {
-            return clientManager.OnEvent(EvtObj);
+            // The host comes first and its answer is the one that counts.
+            int result = clientManager.OnEvent(EvtObj);
+            foreach (IClientManager receiver in receivers)
+            {
+                receiver.OnEvent(EvtObj);
+            }
+            return result;
 
         }
 
         public override int OnResponse(RequestObj ResObj)
         {
-            return clientManager.OnResponse(ResObj);
+            // Same order and same rule for the answer as in OnEvent.
+            int result = clientManager.OnResponse(ResObj);
+            foreach (IClientManager receiver in receivers)
+            {
+                receiver.OnResponse(ResObj);
+            }
+            return result;
         }
 
         /// <summary>
@@ -142,6 +177,51 @@
             mediaService.ServiceStop();
             systemService.ServiceStop();
             return 0;
+        }
+
+        /// <summary>
+        /// Adds a receiver that gets every event and response after the host given to Initialize.
+        /// May be called before Initialize, so that nothing is missed once the services start.
+        /// Receivers are called in the order they were added, on the thread that delivers the
+        /// message, so they should return quickly. They get the same object as the host and should
+        /// not change it. Their return values are ignored, but an exception goes to the caller and
+        /// keeps the message from the receivers that follow. Release forgets all receivers.
+        /// </summary>
+        /// <returns>
+        /// False if nothing was added, because receiver is null, is the host or was added before.
+        /// </returns>
+        public bool AddReceiver(IClientManager receiver)
+        {
+            lock (receiverLock)
+            {
+                if (receiver == null || receiver == clientManager || receivers.Contains(receiver))
+                {
+                    return false;
+                }
+                List<IClientManager> changed = new List<IClientManager>(receivers);
+                changed.Add(receiver);
+                receivers = changed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a receiver added with AddReceiver. The host cannot be removed. A message that
+        /// another thread is passing on at this moment may still reach the receiver.
+        /// </summary>
+        /// <returns>False if the receiver was not registered.</returns>
+        public bool RemoveReceiver(IClientManager receiver)
+        {
+            lock (receiverLock)
+            {
+                List<IClientManager> changed = new List<IClientManager>(receivers);
+                if (!changed.Remove(receiver))
+                {
+                    return false;
+                }
+                receivers = changed;
+                return true;
+            }
         }
 
         public void Login()
